The leveling formulas turn float results into whole numbers for ammo, upgrade cost, bounty, bonus and money by plain truncation. Constants such as 0.02f and 0.35f are stored slightly below their decimal value. A result that should be exactly whole can therefore land a hair under it and lose a full unit. Whole-number results should come out whole. Results with a real fraction should still drop it as they do today.

Every int field in this class that scales with level comes from a cast of the form (int)(start + start * rate * level), and a cast drops everything after the point. The rates are float literals, and several of them cannot be stored exactly. 0.35f is about 0.3499999940 and 0.02f is about 0.0199999996, so those products fall just short of the decimal result. When that result should be a whole number, it falls just under it instead. Whether float rounding snaps it back before the cast depends on how precisely the runtime keeps the intermediates. The cast gives no margin at all, so the outcome is fragile.

Take GetGameInfo at level 2. The bonus should be 10 + 10 * 0.35 * 2 = 17. The exact arithmetic on the stored constant gives 16.99999988, which the cast turns into 16 unless rounding rescues it. Ammo behaves the same way. For the default 48-round weapon at level 25, the intended value is 48 + 24 = 72, but the product with 0.02f is mathematically 23.99999946. Bounty, cost and money use 0.3f, 0.55f and 0.15f, which are stored slightly high, so they are less exposed. Still, they run through the same fragile cast.

I want one truncation rule that every int field goes through. It should add a small tolerance before dropping the fraction. I considered rounding to nearest with Mathf.RoundToInt, but that changes genuine results. An M9 at level 3 would get 51 bullets instead of the documented 50 from 50.88, and the level 1 bonus would become 14 instead of 13. Those are balance changes, not fixes. Flooring after a tolerance of 0.001 keeps every real fraction intact, because the formulas only produce coarse fractions. Ammo steps in multiples of 0.04 or more, costs and bonuses in halves, and money in quarters. At the same time, the tolerance lifts values that are a few millionths short. I keep a plain cast after the addition rather than Mathf.FloorToInt, so the behaviour matches the existing casts for the non-negative levels callers pass. The float fields for damage, hp, reload speed and the enemy stack are not truncated, so they stay untouched.

The helper sits with the other static members and is private, so the public signatures used by the shop, the weapon box, GameLogic and the items do not change. The game info comment claims that the casts truncate, so it has to describe the new rule. The M9 and money comments still describe the right numbers. The header's statement that int fields truncate stays true.

A test should pin down both sides. GetGameInfo(2).bonus must be 17 and GetGameInfo(1).bonus must stay 13. For the default weapon type, bulletsMax at level 25 must be 72 while the M9 at level 3 stays at 50. GetMoneyItemInfo(3).money must stay 7, and GetWeaponInfo for M9 at level 3 must keep an upgradeCost of 265.

@@ -99,8 +99,8 @@
 		// For an M9 at level 3: damage is 60 + 60*0.05*3 = 69, bulletsMax is (int)(48 + 2.88) =
 		// 50, upgradeCost is 100 + 165 = 265, and reloadSpeed is 1.075.
 		info.damage = damageStart + damageStart * damageUpPerLevel * level;
-		info.bulletsMax = (int)(ammoStart + ammoStart * ammoUpPerLevel * level);
-		info.upgradeCost = (int)(costStart + costStart * costUpPerLevel * level);
+		info.bulletsMax = TruncateLevelValue(ammoStart + ammoStart * ammoUpPerLevel * level);
+		info.upgradeCost = TruncateLevelValue(costStart + costStart * costUpPerLevel * level);
 		info.reloadSpeed = reloadSpeedStart + reloadSpeedStart * reloadSpeedUpPerLevel * level;
 
 		// Stuff ignores ammo and reload scaling; both are forced to 1 after the shared formula, so
@@ -293,10 +293,11 @@
 		const float bonusUpPerLevel = 0.35f;
 		const float bonusStart = 10;
 
-		// The casts truncate; for example, level 1 gives a bounty of 100 + 30 = 130 and a bonus of
-		// (int)(10 + 3.5) = 13.
-		info.bounty = (int)(bountyStart + bountyStart * bountyUpPerLevel * level);
-		info.bonus = (int)(bonusStart + bonusStart * bonusUpPerLevel * level);
+		// Both values truncate; for example, level 1 gives a bounty of 100 + 30 = 130 and a bonus of
+		// (int)(10 + 3.5) = 13, while level 2 gives a bonus of exactly 17 despite 0.35f being
+		// stored slightly low.
+		info.bounty = TruncateLevelValue(bountyStart + bountyStart * bountyUpPerLevel * level);
+		info.bonus = TruncateLevelValue(bonusStart + bonusStart * bonusUpPerLevel * level);
 
 		return info;
 	}
@@ -311,9 +312,20 @@
 		const int valueStart = 5;
 
 		// Level 3 gives (int)(5 + 2.25) = 7 money, dropping the fraction.
-		info.money = (int)(valueStart + valueStart * valueUpPerLevel * level);
-
-		return info;
+		info.money = TruncateLevelValue(valueStart + valueStart * valueUpPerLevel * level);
+
+		return info;
+	}
+
+	// Float constants such as 0.02f and 0.35f are stored slightly below their decimal value, so a
+	// result that should be a whole number can come out a hair under it and lose a full unit to
+	// truncation. The tolerance lifts such values back before the fraction is dropped; the real
+	// fractions these formulas produce are far coarser than it.
+	private const float truncateTolerance = 0.001f;
+
+	private static int TruncateLevelValue(float value)
+	{
+		return (int)(value + truncateTolerance);
 	}
 
 	// Set this:
